When the student's lecture list fails to load, the page always tells the student to check their internet connection. That is also the message for a server error status, a reply that is not a lecture list, and an empty reply. That sends students chasing a network problem they do not have. The reply is also read in a way that blocks the UI thread while it arrives. Each failure should name its likely cause, and the UI should stay responsive. A reply that simply holds no lectures should show an empty list, not an error.

GetVideoLectures sends a GET request for the student's lecture files and then reads the body with response.Content.ReadAsStringAsync().Result. It passes that body straight to JsonConvert.DeserializeObject, sorts the result by Date and fills StudentLecture. Everything sits in one try block with a single catch (Exception). That catch shows "Dear User, please check your internet connection!" whatever went wrong. The comment above the read even says so: the status code is not checked, and any failure ends in that alert.

Only one class of failure really deserves that message: the request never got an answer. Several other failures reach the same catch. If the server answers with an error status, say a 500 with an HTML error page, the body goes to DeserializeObject. That throws a JsonReaderException on the first '<', and the student is told to check their connection although it worked. If the server answers 200 with a body that is valid JSON but the wrong shape, a JsonSerializationException lands in the same place. If the body is the literal null, DeserializeObject returns null. Then the chained .ToList() throws ArgumentNullException, and a student who simply has no lectures gets a connection error.

The second weakness is the .Result. The method continues on the UI thread after awaiting GetAsync, so reading the body synchronously blocks that thread until the whole body has arrived. A large list on a slow link freezes the page. The method is already async, so awaiting ReadAsStringAsync costs nothing and removes the block.

The fix stays inside the method and its comments. After GetAsync I check response.IsSuccessStatusCode. If it is false, I show an alert that says the server could not deliver the lectures, include the numeric status code, and return. An error body therefore never reaches deserialization. I put the code in the message because a student passing "error 500" or "error 404" to whoever runs the server helps more than a generic line. The cast (int)response.StatusCode gives the plain number.

I could let non-success statuses throw with EnsureSuccessStatusCode and catch the result. That raises an HttpRequestException, though, which is the same type a dropped connection produces. The two cases would then fall into one catch again, which is what I am trying to undo. An explicit check keeps the server case apart from the network case.

For the empty case I deserialize into a separate variable and fall back to a new empty List<Custom_Online_Class_Room_Files> when the result is null. Newtonsoft returns null both for the literal null and, as far as I know, for an empty body. Both now give an empty list, and StudentLecture is set to an empty ItemsSource, which is the honest picture. The sort then runs on that list. The extra .ToList() before OrderByDescending did nothing but copy, so the chain becomes ReceivedFiles.OrderByDescending(a => a.Date).ToList(). The order is unchanged: newest Date first, as the existing comment says.

The catch becomes three handlers. HttpRequestException and OperationCanceledException share the old internet message, through one catch with a when filter so the message is written once. HttpClient reports its timeout as a TaskCanceledException, which derives from OperationCanceledException, and a timeout is a connectivity symptom for a student on a phone. Newtonsoft's JsonException is the base of both JsonReaderException and JsonSerializationException. It gets its own message saying the lecture list from the server could not be read. Anything else, such as a malformed App.ApiUrl making GetAsync throw InvalidOperationException, falls into a final catch (Exception) with a neutral "could not be loaded" message. That keeps the rule that no exception escapes the async void method. The XML comment on the method says so, and it stays true.

No new import is needed. HttpRequestException comes from System.Net.Http and OperationCanceledException from System, both already imported. JsonException comes from Newtonsoft.Json, also already imported. The when filter needs nothing beyond the C# version the project already builds with. The wording keeps the existing style: the "ERROR!" title, the "Dear User," opening and the "OK" button.

Two examples. Take a 500 response with an HTML body. Today the read succeeds, DeserializeObject throws JsonReaderException, and the alert says "Dear User, please check your internet connection!". After the change the status check fires first, and the alert reads "Dear User, the lectures could not be loaded from the server (error 500). Please try again later." The list stays as it was and nothing else runs. Now take a 200 response whose body is null. Today .ToList() on the null result throws ArgumentNullException and the same internet alert appears. After the change ReceivedFiles is an empty list, GetFiles is empty, the foreach adds nothing, and StudentLecture.ItemsSource becomes an empty list with no alert.

Some things must not move. The request URL and its query string stay byte for byte the same, because the server endpoint depends on them. The copy loop that sets Active_Status to "NO" and copies every other field is untouched. The constructor still calls GetVideoLectures without awaiting it after InitializeComponent, and the Modules page still only refers to this page by type, so nothing outside changes. A real network failure still shows exactly the old text.

Four comments need mending. The comment about the unchecked status code becomes false and is replaced by one about the status check. A short comment explains the awaited read. The class header and the method summary now say the alert names the likely cause rather than always blaming the connection.

A test should pin down four mappings with a stubbed handler. A 500 response shows the server message with "error 500" and leaves ItemsSource unset. A thrown HttpRequestException, or a cancelled request, shows the internet message. A 200 with a body of "<html>" shows the unreadable-list message. A 200 with a body of "null" produces an empty ItemsSource and no alert. One more case should check that a normal two-item reply still comes out newest first.

@@ -1,7 +1,8 @@
 /*
  * Shows a student the lecture files for one user and academic year, and plays a chosen lecture in
  * an embedded video player. The constructor starts the fetch, and GetVideoLectures fills the
- * StudentLecture list when the response arrives. Each Play button passes its file name through
+ * StudentLecture list when the response arrives, or tells the student whether the connection,
+ * the server or the reply was at fault. Each Play button passes its file name through
  * CommandParameter to PlayVideoLecture, which builds the file URL and starts the player. The
  * hardware back button opens the Modules page instead of returning to the previous page.
  */
@@ -25,7 +26,9 @@
         /// <summary>
         /// Runs as async void from the constructor, so the page is shown first and the list fills
         /// in once the request finishes. Exceptions here are not observed by the caller, so they
-        /// are caught here and shown in an alert.
+        /// are caught here and shown in an alert. The alert names the likely cause: only a failed
+        /// or timed-out request asks the user to check the internet connection, while an error
+        /// status from the server or a reply that cannot be read gets its own message.
         /// </summary>
         public async void GetVideoLectures(int? User_Id, long? AY_ID)
         {
@@ -35,12 +38,21 @@
                 // Parameters are concatenated into the query string, so a null User_Id or AY_ID is
                 // sent as an empty value.
                 var response = await httpClient.GetAsync(App.ApiUrl + "API/MobileApp_Api_Online_Class_Room/GetVideoLectures_Student?User_Id=" + User_Id + "&AY_ID=" + AY_ID + "");
-                // The status code is not checked, so an error body goes straight to
-                // deserialization, and any failure there ends in the alert below.
-                var result = response.Content.ReadAsStringAsync().Result;
+                // An error status is reported as a server problem, so the error body never
+                // reaches deserialization.
+                if (!response.IsSuccessStatusCode)
+                {
+                    await DisplayAlert("ERROR!", "Dear User, the lectures could not be loaded from the server (error " + (int)response.StatusCode + "). Please try again later.", "OK");
+                    return;
+                }
+                // The body is awaited rather than read with .Result, so the UI thread is not
+                // blocked while it arrives.
+                var result = await response.Content.ReadAsStringAsync();
                 var videolectures = new List<Custom_Online_Class_Room_Files>();
+                // An empty or "null" body means there are no lectures, so it gives an empty list.
+                var ReceivedFiles = JsonConvert.DeserializeObject<List<Custom_Online_Class_Room_Files>>(result) ?? new List<Custom_Online_Class_Room_Files>();
                 // Newest lectures come first, for example a Date of the 5th ahead of the 3rd.
-                var GetFiles = JsonConvert.DeserializeObject<List<Custom_Online_Class_Room_Files>>(result).ToList().OrderByDescending(a => a.Date).ToList();
+                var GetFiles = ReceivedFiles.OrderByDescending(a => a.Date).ToList();
                 foreach (var lecture in GetFiles)
                 {
                     // Every entry gets Active_Status "NO", whatever the server sent; all other
@@ -70,9 +82,20 @@
                 var GetFilesList = videolectures.ToList();
                 StudentLecture.ItemsSource = GetFilesList;
             }
+            catch (Exception ex) when (ex is HttpRequestException || ex is OperationCanceledException)
+            {
+                // The request got no answer or timed out (HttpClient reports a timeout as a
+                // cancelled task), so the connection is the likely cause.
+                await DisplayAlert("ERROR!", "Dear User, please check your internet connection!", "OK");
+            }
+            catch (JsonException)
+            {
+                // The server answered, but not with a lecture list this page can read.
+                await DisplayAlert("ERROR!", "Dear User, the lecture list sent by the server could not be read. Please try again later.", "OK");
+            }
             catch (Exception)
             {
-                await DisplayAlert("ERROR!", "Dear User, please check your internet connection!", "OK");
+                await DisplayAlert("ERROR!", "Dear User, the lectures could not be loaded. Please try again later.", "OK");
             }
         }
 
